The close button of the GSSD2 options dialog saves whatever is on screen, even when some options have never been chosen. Empty combos are written back as empty text and the dialog still reports success, so the caller carries on with an incomplete model selection. The pink highlight shown on opening is only a hint. The close button should refuse to save while any option the user can still change is empty. It should mark those combos again, put the cursor on the first one and leave the dialog open. Combos locked by another choice must never block closing.

Today BottunSubWindowClose_Click does the same three things whatever the combos hold. It refreshes the cable part numbers by calling the cable DropDownClosed handler. It copies every combo's Text into CmbSelectedItems and both text blocks into AttachmentModel. Then it sets DialogResult to true and closes. Nothing checks that a choice exists. The only sign that a field is missing is the pink background that the deferred check in Window_Loaded paints on combos whose SelectedItem is null.

That hint is easy to ignore. A combo with no selection has empty Text. So with Brake picked and Encoder never touched, the handler stores an empty string in CmbSelectedItems.Encoder and still reports true. The caller constructs the window, reads back selectModel.CmbSelectedItems and selectModel.AttachmentModel, and builds part numbers from them. It has no reason to doubt a dialog that said it succeeded. An incomplete choice should be stopped where the user can still fix it, which is in this window.

The rule for "missing" already exists in the Loaded check. A combo counts as empty when its SelectedItem is null. The connector combo is exempt while it is disabled, because a non-CC-Link interface locks it. The close check should apply the same rule so the two never disagree. I also want the exemption to be general. A disabled combo cannot be changed by the user, so blocking on it would trap them in a dialog they can only leave through the title bar. The accessory combo is the other one that gets locked, when the option is the no-option entry. In that case Loaded and the option handler set its SelectedIndex to 0 first, so it normally has a value anyway. Skipping every disabled combo covers both locks with one condition and no special cases.

I put the check in one private method that walks the ten combos in the order they appear. It paints each enabled combo with a null SelectedItem in the same pink, 255, 182, 193, and moves keyboard focus to the first such combo. It returns true only when none was found. Focus matters here. Once the click is refused, the user has to find the missing field, and a pink fill among ten combos is slower to spot than a focused control. Focus goes to the first missing combo only, so it lands at the top of the gap rather than jumping around.

The close handler calls this method before anything else and returns at once when it reports a gap. The order matters. Returning before the cable recompute and the copy-back means CmbSelectedItems and AttachmentModel are not touched at all, and DialogResult is never set. For the caller, a refused click then looks exactly like the dialog still being open. If the user gives up and closes the window another way, the caller's objects hold their old values, just as they do today when the window is closed that way.

I considered rewriting the deferred block in Window_Loaded to call the new method too. That would bring two changes I do not want here. It would take focus away on opening, and it would replace the connector-only exemption on load with the general one. That block keeps its current behaviour. I only extend its connector comment to say that the close check skips locked combos the same way, so anyone changing one side knows the other exists.

I also considered showing a message box. The dialog's visible text comes from localized resources, apart from the fixed interface names, and I have no resource string that says "please choose all options". A hard-coded message would be the only unlocalized sentence in the window. The pink highlight is already the cue this dialog uses, so I reuse it, together with focus.

The new method holds the combos as ComboBox values. That type lives in System.Windows.Controls, which the file does not import yet, so I add that using. Nothing else in the file names a ComboBox type directly, so the import adds no ambiguity.

Take the first example: Brake is chosen and Encoder is still empty. Today the click stores Brake's text, stores Encoder as an empty string and returns true. With the change, Encoder turns pink and receives focus. Any other empty enabled combos turn pink as well. The click returns without writing anything, and the window stays open. Once the user picks an encoder, the encoder DropDownClosed handler clears its highlight. The next click passes the check and continues exactly as before: the part numbers are recomputed, everything is copied back, and the dialog returns true.

Now take the stored interface "EtherCAT(EC)". Loaded disables the connector combo. The interface handler does the same when that value is picked from the list, and it also forces the "(NN)" entry. Even if the connector had no selection, it is disabled, so the check skips it and the click is not blocked. With "CC-Link(CL)" the connector is enabled. A missing connector choice then blocks closing until one is made.

One edge stays as it is. A combo filled with the keyboard may still be pink from Loaded, because no DropDownClosed cleared it. The new method only paints empty combos and never clears the highlight on filled ones. That combo does not block closing, so the lingering colour is cosmetic and unchanged. The comments have to follow the new behaviour: the file header's description of the close button, the close handler's summary, and the remark before DialogResult that says when the caller's objects stay unchanged.

A test should open the dialog with empty stored values, click close, and check three things: the window is still open, DialogResult was not set, and the passed objects still hold their old strings. With every enabled combo filled and a non-CC-Link interface leaving the connector locked, the same click should close with true and store the texts as today.

@@ -4,14 +4,17 @@
  * restores the stored choices and then, on a deferred dispatcher call, paints every combo still
  * empty in pink. Each DropDownClosed handler clears that highlight once a choice exists. Some also
  * keep dependent combos consistent: option locks or unlocks accessory, interface locks or unlocks
- * the connector cable, and cable recomputes both cable part numbers. The close button copies every
- * combo's text and both part numbers back into the caller's objects and confirms the dialog.
+ * the connector cable, and cable recomputes both cable part numbers. The close button first checks
+ * that every enabled combo has a choice; if one is missing it paints the empty combos pink, moves
+ * focus to the first of them and keeps the dialog open. Otherwise it copies every combo's text and
+ * both part numbers back into the caller's objects and confirms the dialog.
  */
 using ACT_Selection.Slider;
 using Loc_Resources = ACT_Selection.Properties.Resources;
 using ActLibrary.DetailSelection;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 
@@ -47,6 +50,48 @@
             TextBlock_MotCable_GSSD2.Text = AttachmentModel.MotCableModel;
             TextBlock_EncCable_GSSD2.Text = AttachmentModel.EncCableModel;
 
+        }
+
+        /// <summary>
+        /// Paints every enabled combo that still has no choice in the same pink as Loaded and moves
+        /// keyboard focus to the first of them. A locked combo is skipped, because the user cannot
+        /// change it. Returns true when no enabled combo is empty.
+        /// </summary>
+        private bool HighlightMissingSelections()
+        {
+            ComboBox[] requiredCombos =
+            {
+                View_cmb_BrakeSelect_GSSD2,
+                View_cmb_EncoderSelect_GSSD2,
+                View_cmb_CableSelect_GSSD2,
+                View_cmb_OptionSelect_GSSD2,
+                View_cmb_FlangeSelect_GSSD2,
+                View_cmb_AccessorySelect_GSSD2,
+                View_cmb_EndUnitSelect_GSSD2,
+                View_cmb_IfSelect_GSSD2,
+                View_cmb_CclkConnectorCableSelect_GSSD2,
+                View_cmb_AxisNumSelect_GSSD2
+            };
+
+            ComboBox firstMissing = null;
+            foreach (ComboBox combo in requiredCombos)
+            {
+                if (combo.SelectedItem == null && combo.IsEnabled)
+                {
+                    combo.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
+                    if (firstMissing == null)
+                    {
+                        firstMissing = combo;
+                    }
+                }
+            }
+
+            if (firstMissing != null)
+            {
+                firstMissing.Focus();
+                return false;
+            }
+            return true;
         }
 
 
@@ -218,7 +263,7 @@
 
                 // The connector combo is only flagged while enabled. Example: a stored interface
                 // of "EtherCAT(EC)" disables it during Loaded, so it stays unhighlighted even with
-                // no selection.
+                // no selection. The check on close skips every locked combo in the same way.
                 if (View_cmb_CclkConnectorCableSelect_GSSD2.SelectedItem == null && View_cmb_CclkConnectorCableSelect_GSSD2.IsEnabled)
                 {
                     View_cmb_CclkConnectorCableSelect_GSSD2.Background = new SolidColorBrush(Color.FromRgb(255, 182, 193));
@@ -407,10 +452,18 @@
 
         /// <summary>
         /// Setting DialogResult only works when the window was opened with ShowDialog. Otherwise
-        /// WPF throws InvalidOperationException.
+        /// WPF throws InvalidOperationException. Nothing is saved while an enabled combo has no
+        /// choice; the dialog then stays open with the empty combos marked.
         /// </summary>
         private void BottunSubWindowClose_Click(object sender, RoutedEventArgs e)
         {
+            // An incomplete selection is refused before anything is written, so the caller's
+            // objects keep their previous values and DialogResult stays unset.
+            if (!HighlightMissingSelections())
+            {
+                return;
+            }
+
             // A choice changed with the keyboard raises no DropDownClosed, so the part numbers are
             // rebuilt here from the current choices.
             View_cmb_CableSelect_GSSD2_DropDownClosed(sender, e);
@@ -433,7 +486,8 @@
             AttachmentModel.EncCableModel = TextBlock_EncCable_GSSD2.Text;
 
             // True tells the ShowDialog caller that the choices above were saved. Closing by other
-            // means leaves the caller's objects unchanged.
+            // means, or a click refused above for a missing choice, leaves the caller's objects
+            // unchanged.
             DialogResult = true;
             Close();
         }
